A role carries several lifecycle flags (IsActive, IsApproved, IsLock, IsBin, IsDelete), but they are only plain settable booleans. Every caller has to work out for itself whether a role is usable, and nothing stops a locked role from being binned or deleted. Nothing stops an already deleted role from being put back in the bin or restored either.

I would like the role itself to answer whether it is usable, and to offer bin, restore and delete operations that respect the lock and report whether they took effect. Deletion should optionally require the role to be binned first. Existing direct setting of the flags must keep working.

Today the role's state is spread over six booleans with generic documentation. IsApproved is nullable, while IsActive, IsDefault, IsLock, IsBin and IsDelete are plain bools. Each has an auto-property with a public setter, and the class has no members that read them together. Any code that wants to know whether a role can be offered to a user has to combine the flags itself. Any code that bins or deletes a role sets IsBin or IsDelete directly, whatever IsLock says. The name IsLock strongly suggests the role should be protected from such changes, yet the class gives it no meaning at all.

What I want is a small set of lifecycle operations on the role itself. The flags still describe the state. The operations describe which transitions are allowed and report whether they happened. This belongs in the role because it concerns only the role's own fields. It needs nothing from SubCategory, Location, RoleType or any other related object.

I plan four members. IsUsable answers whether the role can be used. MoveToBin and RestoreFromBin move the role in and out of the bin. MarkDeleted sets the delete flag and takes an option, requireBin, for callers that want deletion to happen only from the bin. Each transition returns a bool. It is false when the move is refused, and in that case no flag changes. Callers that ignore the result behave no worse than today, and callers that care can tell the cases apart without an exception.

I make these methods rather than properties because of serialization. The class is [Serializable] and its persisted members carry [DataMember]. A get-only computed property could be picked up by a property-based serializer and appear as a new member in the output. That would change a stored or transmitted shape that other code may rely on. Methods are never serialized, so the wire and storage formats stay exactly as they are.

IsUsable returns IsActive && IsApproved != false && !IsBin && !IsDelete. The one real decision is the nullable IsApproved. Null means approval was never recorded. Rows like that can exist today and are presumably in use, so I treat only an explicit false as unapproved. Requiring IsApproved == true would quietly make every role with a null approval unusable. IsDefault and IsLock have no bearing on usability: a locked role is frozen, not disabled.

MoveToBin refuses when the role is locked, already deleted or already in the bin. Otherwise it sets IsBin to true. I deliberately leave IsActive alone. Binning is meant to be reversible, and if it also cleared IsActive, RestoreFromBin could not know whether to switch it back on. Because IsUsable already excludes binned roles, a binned role is unusable regardless of IsActive. After a restore, the role simply has the activity it had before.

RestoreFromBin mirrors this. It refuses when the role is locked, deleted or not in the bin, and otherwise clears IsBin. Restoring a deleted role is refused because deletion is the terminal state. Letting a restore pull a deleted row back into view would make IsDelete meaningless.

MarkDeleted refuses when the role is locked or already deleted. With requireBin set, it also refuses unless IsBin is true. The parameter defaults to false, so the plain call simply deletes any unlocked, undeleted role. Callers with a two-step "bin, then purge" workflow can ask for the stricter check without inventing their own. Deleting leaves IsBin as it is. I don't want deletion to rewrite the bin flag, because data that distinguishes "deleted from the bin" from "deleted directly" may well be relied upon somewhere.

The policy stays small on purpose. A default role can still be binned. Only IsLock protects a role. Adding a second guard on IsDefault would be a separate product decision, and guessing it here would surprise callers. I will say so in the IsDefault documentation so nobody assumes otherwise.

Here are two examples. Take a role with IsActive true, IsApproved null, IsBin false and IsDelete false. Today a caller has to combine the flags by hand. With the new code, IsUsable returns true because the null approval is not an explicit false. Now take a role with IsLock true and IsBin false. Today a caller can set IsBin = true and nothing objects. With the new code, MoveToBin returns false and IsBin is still false afterwards. If the same role were unlocked, MoveToBin would return true, and a second call would return false because it is already in the bin.

Edge cases are mostly about refusal ordering, but since every refusal leaves the flags untouched, order does not matter. Two more are worth a check. MarkDeleted(requireBin: true) on an unbinned role returns false and leaves IsDelete false. RestoreFromBin on a role that is both binned and deleted returns false and leaves IsBin true. The setters remain public and unchanged, so existing code that writes the flags directly, including any mapping layer, keeps working. The new methods are purely additive and rename nothing.

Several comments need updating so they don't mislead. The class summary should mention that the role carries lifecycle helpers. The IsApproved documentation should state how null is treated. IsActive should say that binning does not touch it. IsDefault should say that it does not protect against the bin. IsLock should say which operations it blocks. IsBin and IsDelete should point at the operations that move them and note that the deleted state is final for those operations.

A test should pin down the truth table of IsUsable, including null approval. It should cover each refusal path of the three transitions, with the flags compared before and after to prove nothing changed on refusal. It should check the requireBin option in both settings. Finally, it should show that a bin-then-restore round trip leaves IsActive and every other flag exactly as they started.

@@ -5,7 +5,8 @@
 namespace Data.CategoryManagement.Common
 {
     ///<Summary>
-    ///Role table details.
+    ///Role table details. The lifecycle flags can be read together through IsUsable and
+    ///changed through MoveToBin, RestoreFromBin and MarkDeleted, which respect IsLock.
     ///</Summary>
     [Serializable]
     public class Role : Entity
@@ -116,45 +117,105 @@
         public Data.CategoryManagement.Common.RoleType RoleType { get; set; }
 
         ///<summary>
-        ///The Role's Is Approved.
+        ///The Role's Is Approved. Null means approval was never recorded; IsUsable treats
+        ///only an explicit false as unapproved.
         ///</summary>
         [DataMember]
         [DisplayName("Is Approved")]
         public bool? IsApproved { get; set; }
 
         ///<summary>
-        ///The Role's Is Active.
+        ///The Role's Is Active. MoveToBin and RestoreFromBin leave this flag untouched, so a
+        ///restored role keeps the activity it had before it was binned.
         ///</summary>
         [DataMember]
         [DisplayName("Is Active")]
         public bool IsActive { get; set; }
 
         ///<summary>
-        ///The Role's Is Default.
+        ///The Role's Is Default. A default role is not protected from the bin or from
+        ///deletion; only IsLock does that.
         ///</summary>
         [DataMember]
         [DisplayName("Is Default")]
         public bool IsDefault { get; set; }
 
         ///<summary>
-        ///The Role's Is Lock.
+        ///The Role's Is Lock. While set, MoveToBin, RestoreFromBin and MarkDeleted refuse
+        ///and change nothing.
         ///</summary>
         [DataMember]
         [DisplayName("Is Lock")]
         public bool IsLock { get; set; }
 
         ///<summary>
-        ///The Role's Is Bin.
+        ///The Role's Is Bin. MoveToBin sets it and RestoreFromBin clears it.
         ///</summary>
         [DataMember]
         [DisplayName("Is Bin")]
         public bool IsBin { get; set; }
 
         ///<summary>
-        ///The Role's Is Delete.
+        ///The Role's Is Delete. MarkDeleted sets it; once set, the role can no longer be
+        ///binned, restored or deleted again through those operations.
         ///</summary>
         [DataMember]
         [DisplayName("Is Delete")]
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Whether the role can be offered for use: it is active, not explicitly unapproved,
+        /// not in the bin and not deleted. IsDefault and IsLock play no part here.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return IsActive && IsApproved != false && !IsBin && !IsDelete;
+        }
+
+        /// <summary>
+        /// Moves the role into the bin. Returns false and changes nothing when the role is
+        /// locked, already deleted or already in the bin. IsActive is not touched.
+        /// </summary>
+        public bool MoveToBin()
+        {
+            if (IsLock || IsDelete || IsBin)
+            {
+                return false;
+            }
+
+            IsBin = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the role back out of the bin. Returns false and changes nothing when the
+        /// role is locked, deleted or not in the bin.
+        /// </summary>
+        public bool RestoreFromBin()
+        {
+            if (IsLock || IsDelete || !IsBin)
+            {
+                return false;
+            }
+
+            IsBin = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the role as deleted. Returns false and changes nothing when the role is
+        /// locked or already deleted. When requireBin is true the role must also already be
+        /// in the bin. IsBin is left as it is.
+        /// </summary>
+        public bool MarkDeleted(bool requireBin = false)
+        {
+            if (IsLock || IsDelete || (requireBin && !IsBin))
+            {
+                return false;
+            }
+
+            IsDelete = true;
+            return true;
+        }
     }
 }
